When a blog is saved with a bad IČO, středisko, editor or configuration group, the validation error only says that the list holds an invalid value. It does not say which value, or whether the value is unknown or inactive, belongs to none of the blog's IČO, or was entered twice. Extend the existing texts so they name the offending values and the reason. A bad středisko should also no longer hide problems in the editors and configuration groups, so that everything can be corrected in one pass. What is accepted or rejected must not change.

The four existence checks in ValidateUpsertDto share one idea. Each counts the rows with aktivita 100 whose key is among the submitted values and compares that count with the length of the submitted array. That is a cheap and correct way to decide yes or no, but a count carries no memory of which value was missing. When the numbers differ, all the method can say is "Nevalidní hodnota IČO", "Nevalidní hodnota Střediska spisových uzlů" or the matching resource text.

Three different mistakes end in that same text. A value may not exist or may not be active. A středisko, editor or configuration group may be perfectly active but sit under an IČO that is not in the submitted list, because those three checks narrow the count by dto.Icos when it is filled. And a value may simply be listed twice, which makes the array longer than the number of rows. The user corrects each of these differently, so the text has to tell them apart.

Take Icos ["A","B","B"], with one active row for each of A and B. The count is 2, the length is 3, and the present answer is "Nevalidní hodnota IČO", although both values are valid. Under the new lines the count and the comparison come out the same, but the text becomes "Nevalidní hodnota IČO (zadáno vícekrát: B)", which says exactly what to fix.

A second example is Icos ["A"] with Editori ["F1","F2"], where F1 is active under A and F2 is active under some other IČO. The narrowed count is 1 against a length of 2, so today the user gets the general invalid-editor text and may well look F2 up, find it active and be puzzled. With the change, F1 is found under A and passes; F2 is not found under A but is found without the IČO restriction, so the same text is followed by "(nepatří k žádnému ze zadaných IČO: F2)".

I keep the COUNT comparison as the only thing that decides. The explanation runs after a mismatch and cannot turn a rejection into an acceptance or the reverse. A valid save therefore issues the same number of count queries for these lists as it does now, and the rule for what passes stays in one obvious place in each branch.

The alternative would be to fetch the matching keys and subtract them from the submitted ones in memory. That would take one query instead of several, but it needs a row type for each of the four tables, and it makes the verdict depend on comparing keys in C#, where padding or letter case may behave differently from the database. Asking the database about each value with the same condition avoids that. It costs one or two small queries per distinct value, only on the failing path, and I expect the lists a person assembles for a blog to be short enough for that.

For the explanation to be trustworthy, it must use the same condition as the verdict. At present the condition is assembled separately in each branch, with the aktivita test and the IČO restriction in varying order. I move it into ActiveRowsWhere, which takes the key column, the keys and the optional IČO list. Both the deciding count and the per-value lookups go through it, so they cannot drift apart. The order of the ANDed conditions makes no difference to the result.

The four source tables are now needed twice per branch, once for the count and once for the explanation, so I give them constants next to the existing table name. Both the table and the column names are fixed in this class; the submitted values keep going through AddIn as before.

DescribeInvalidValues groups the submitted values by their trimmed text, so a repeated value is looked up once and named once. A value can be both repeated and unknown, and then it appears under both reasons, because both need correcting. Trimming matters only for naming: a pair differing in trailing spaces is examined only after the count has already refused the list. An empty entry would print as nothing, so it gets the label "(prázdná hodnota)".

There is one case where no reason is found. If a source table held several active rows for one key, the count could exceed the length although each value exists and none is repeated. The present lines reject that, and so do the new ones; the description then returns the base text untouched rather than inventing a cause. I do not want to loosen that rule here, since whether such rows can exist has to be checked against the tables.

The other half of the problem is the early return after a středisko mismatch. It means a user who has a wrong středisko and a wrong editor learns of the editor only after fixing the first and saving again. The editor and configuration-group checks use dto.Icos and not dto.Strediska, so nothing they conclude depends on the střediska being right. I let the středisko mismatch add its result and continue, as the editor mismatch already does.

The return after an IČO mismatch stays. The three later checks restrict by the submitted IČO, so with a wrong IČO in the list they would blame střediska and editors that are fine once the IČO is corrected. The licence branches and their returns stay exactly as they are as well. The result is still at most one entry per property, under the same property name, with the old wording at the start of the text, so a client that places errors beside fields keeps working. Only something comparing the whole text would notice, and that is what the request asks for.

The resource texts for editors and configuration groups come from GetResourceText, and I only append to them. If one of them ends with a full stop, the parenthesis would follow it a little awkwardly, so that wording should probably be looked at once on a real form. The new reason phrases are Czech literals, in line with the IČO and středisko texts already written that way in this method.

Tests should pin down each reason separately: an unknown value, an inactive one, one under a different IČO, and a repeated one. Beyond that, one test should combine a bad středisko with a bad editor and expect two entries, and another should combine a bad IČO with a bad editor and expect only the IČO entry. A fully valid set of lists must still yield no results, and a středisko submitted without any IČO must never be explained by IČO membership, because no restriction is applied then.

@@ -5,7 +5,8 @@
  * permissions, run ValidateUpsertDto, write the blog row, rewrite the four link tables in
  * MakeBinding and read the saved blog back. The publish, unpublish and delete commits load the
  * blog with its permissions through ReadBlogForAction, refuse when the matching permission denies,
- * and let MakeOperation write a new state code and reload.
+ * and let MakeOperation write a new state code and reload. When ValidateUpsertDto rejects a
+ * linked list, the error text names the offending values and the reason for each.
  */
 using Telvovio.General.ApplicationInterface;
 using Telvovio.General;
@@ -26,6 +27,12 @@
     {
         // Názvy relačních tabulek, se kterými služba pracuje
         private const string TABLE_NAME_BLOG = "ginsblg";
+
+        // Zdrojové tabulky, proti kterým se ověřují seznamy zadané u blogu
+        private const string SOURCE_TABLE_ICO = "vas.ginsico";
+        private const string SOURCE_TABLE_STREDISKO = "vas.ginstre";
+        private const string SOURCE_TABLE_EDITOR = "vas.ginsfun";
+        private const string SOURCE_TABLE_KONFIG_SKUPINA = "vas.ginsusr";
 
         // Podložka GENERATE_IXX pro jednotlivé typy
         private const string GENERATE_IXX_BLOG = "ginrblg";
@@ -491,10 +498,11 @@
 
         /// <summary>
         /// Returns business errors keyed by DTO property name; an empty list means the DTO is
-        /// valid. The checks run in a fixed order. Most stop at their first error, but the editor
-        /// and configuration-group checks add to the list without returning, so both can be
-        /// reported together. Every existence check compares a COUNT(*) with the submitted array
-        /// length.
+        /// valid. The checks run in a fixed order. Most stop at their first error, but invalid
+        /// středisko values and the editor and configuration-group checks add to the list without
+        /// returning, so these can be reported together. Every existence check compares a COUNT(*)
+        /// with the submitted array length. Only a mismatch makes DescribeInvalidValues look the
+        /// values up one by one to explain the rejection.
         /// </summary>
         private List<GValidationResult> ValidateUpsertDto(GBlogUpsertDto dto)
         {
@@ -544,24 +552,25 @@
                 }
                 else
                 {
-                    GWhereBuilder whereBuilder = new GWhereBuilder();
-                    whereBuilder.AddIn("ico",
-                        dto.Icos
-                    );
-                    whereBuilder.Add("aktivita = 100");
                     // Counts ginsico rows with aktivita 100 among the submitted values, and the
                     // count must equal the array length. Assuming one such row per IČO, Icos
                     // ["A","B","B"] counts 2 against length 3 and is rejected. Duplicates
-                    // therefore fail as well as unknown values.
+                    // therefore fail as well as unknown values, and the text tells them apart.
+                    // The checks below are narrowed by IČO, so a wrong IČO still ends here.
                     if (SelectImmediateInt32(
-                        $"SELECT COUNT(*) " +
-                        $"FROM vas.ginsico",
-                        whereBuilder
+                        $"SELECT COUNT(*) FROM {SOURCE_TABLE_ICO}",
+                        ActiveRowsWhere("ico", dto.Icos, null)
                     ) != dto.Icos.Length)
                     {
                         validationResults.Add(new GValidationResult(
                             $"{nameof(GBlogUpsertDto.Icos)}",
-                            "Nevalidní hodnota IČO"
+                            DescribeInvalidValues(
+                                "Nevalidní hodnota IČO",
+                                SOURCE_TABLE_ICO,
+                                "ico",
+                                dto.Icos,
+                                null
+                            )
                         ));
                         return validationResults;
                     }
@@ -582,31 +591,25 @@
                 }
                 else
                 {
-                    GWhereBuilder whereBuilder = new GWhereBuilder();
-                    whereBuilder.AddIn(
-                        "ixs_tre",
-                        dto.Strediska
-                    );
                     // When IČO are also given, the count covers only středisko rows of those IČO,
                     // so every středisko must belong to one of the blog's IČO. Without IČO, any
-                    // středisko row at aktivita 100 passes.
-                    if (dto.Icos != null && dto.Icos.Length > 0)
-                        whereBuilder.AddIn(
-                            "ico",
-                            dto.Icos
-                        );
-                    whereBuilder.Add("aktivita = 100");
+                    // středisko row at aktivita 100 passes. The checks below do not depend on
+                    // střediska, so a mismatch here does not end the validation.
                     if (SelectImmediateInt32(
-                        $"SELECT COUNT(*) " +
-                        $"FROM vas.ginstre",
-                        whereBuilder
+                        $"SELECT COUNT(*) FROM {SOURCE_TABLE_STREDISKO}",
+                        ActiveRowsWhere("ixs_tre", dto.Strediska, dto.Icos)
                     ) != dto.Strediska.Length)
                     {
                         validationResults.Add(new GValidationResult(
                             $"{nameof(GBlogUpsertDto.Strediska)}",
-                            "Nevalidní hodnota Střediska spisových uzlů"
+                            DescribeInvalidValues(
+                                "Nevalidní hodnota Střediska spisových uzlů",
+                                SOURCE_TABLE_STREDISKO,
+                                "ixs_tre",
+                                dto.Strediska,
+                                dto.Icos
+                            )
                         ));
-                        return validationResults;
                     }
                 }
             }
@@ -625,28 +628,22 @@
                 }
                 else
                 {
-                    GWhereBuilder whereBuilder = new GWhereBuilder();
-                    whereBuilder.AddIn(
-                        "ixs_fun",
-                        dto.Editori
-                    );
-                    whereBuilder.Add("aktivita = 100");
                     // As with střediska, editors must belong to one of the submitted IČO whenever
                     // any are given.
-                    if (dto.Icos != null && dto.Icos.Length > 0)
-                        whereBuilder.AddIn(
-                            "ico",
-                            dto.Icos
-                        );
                     if (SelectImmediateInt32(
-                        $"SELECT COUNT(*) " +
-                        $"FROM vas.ginsfun",
-                        whereBuilder
+                        $"SELECT COUNT(*) FROM {SOURCE_TABLE_EDITOR}",
+                        ActiveRowsWhere("ixs_fun", dto.Editori, dto.Icos)
                     ) != dto.Editori.Length)
                     {
                         validationResults.Add(new GValidationResult(
                             $"{nameof(GBlogUpsertDto.Editori)}",
-                            GResources.GetResourceText((int)EGReasonCode.RCODE_BLOG_INVALID_EDITOR_VALUE)
+                            DescribeInvalidValues(
+                                GResources.GetResourceText((int)EGReasonCode.RCODE_BLOG_INVALID_EDITOR_VALUE),
+                                SOURCE_TABLE_EDITOR,
+                                "ixs_fun",
+                                dto.Editori,
+                                dto.Icos
+                            )
                         ));
                     }
                 }
@@ -664,34 +661,110 @@
                 }
                 else
                 {
-                    GWhereBuilder whereBuilder = new GWhereBuilder();
-                    whereBuilder.AddIn(
-                        "ixs_usr",
-                        dto.KonfiguracniSkupiny
-                    );
-                    whereBuilder.Add("aktivita = 100");
                     // Configuration groups are narrowed to the submitted IČO in the same way as
                     // editors.
-                    if (dto.Icos != null && dto.Icos.Length > 0)
-                        whereBuilder.AddIn(
-                            "ico",
-                            dto.Icos
-                        );
                     if (SelectImmediateInt32(
-                        $"SELECT COUNT(*) " +
-                        $"FROM vas.ginsusr",
-                        whereBuilder
+                        $"SELECT COUNT(*) FROM {SOURCE_TABLE_KONFIG_SKUPINA}",
+                        ActiveRowsWhere("ixs_usr", dto.KonfiguracniSkupiny, dto.Icos)
                     ) != dto.KonfiguracniSkupiny.Length)
                     {
                         validationResults.Add(new GValidationResult(
                             $"{nameof(GBlogUpsertDto.KonfiguracniSkupiny)}",
-                            GResources.GetResourceText((int)EGReasonCode.RCODE_BLOG_INVALID_CONFIG_GROUP_VALUE)
+                            DescribeInvalidValues(
+                                GResources.GetResourceText((int)EGReasonCode.RCODE_BLOG_INVALID_CONFIG_GROUP_VALUE),
+                                SOURCE_TABLE_KONFIG_SKUPINA,
+                                "ixs_usr",
+                                dto.KonfiguracniSkupiny,
+                                dto.Icos
+                            )
                         ));
                     }
                 }
             }
 
             return validationResults;
+        }
+
+        /// <summary>
+        /// Condition shared by the existence checks and by DescribeInvalidValues: rows at aktivita
+        /// 100 with one of the given keys. A null or empty icos leaves out the IČO restriction.
+        /// </summary>
+        private static GWhereBuilder ActiveRowsWhere(string keyColumn, GString[] keys, GString[]? icos)
+        {
+            GWhereBuilder whereBuilder = new GWhereBuilder();
+            whereBuilder.AddIn(keyColumn, keys);
+            if (icos != null && icos.Length > 0)
+                whereBuilder.AddIn("ico", icos);
+            whereBuilder.Add("aktivita = 100");
+            return whereBuilder;
+        }
+
+        /// <summary>
+        /// Explains why a submitted list was rejected. It returns baseText followed by the
+        /// offending values grouped by reason. It is called only after the COUNT(*) comparison has
+        /// failed, so its query per value never burdens a valid save, and it decides nothing about
+        /// the validity itself.
+        /// </summary>
+        private string DescribeInvalidValues(
+            string baseText,
+            string tableName,
+            string keyColumn,
+            GString[] values,
+            GString[]? icos
+        )
+        {
+            var notFound = new List<string>();
+            var otherIco = new List<string>();
+            var repeated = new List<string>();
+
+            // Grouping looks each distinct value up once and keeps the order of submission.
+            foreach (var group in values.GroupBy(value => $"{value}".Trim()))
+            {
+                string label = group.Key.Length > 0 ? group.Key : "(prázdná hodnota)";
+
+                // A repeated value may be unknown as well, so the lookup below still runs.
+                if (group.Count() > 1)
+                    repeated.Add(label);
+
+                var key = new GString[] { group.First() };
+
+                if (SelectImmediateInt32(
+                    $"SELECT COUNT(*) FROM {tableName}",
+                    ActiveRowsWhere(keyColumn, key, icos)
+                ) > 0)
+                    continue;
+
+                // The value failed with the IČO restriction. If it is found without it, it is
+                // active but belongs to an IČO that was not submitted.
+                if (icos != null && icos.Length > 0)
+                {
+                    if (SelectImmediateInt32(
+                        $"SELECT COUNT(*) FROM {tableName}",
+                        ActiveRowsWhere(keyColumn, key, null)
+                    ) > 0)
+                    {
+                        otherIco.Add(label);
+                        continue;
+                    }
+                }
+
+                notFound.Add(label);
+            }
+
+            var reasons = new List<string>();
+            if (notFound.Count > 0)
+                reasons.Add("neexistuje nebo není aktivní: " + string.Join(", ", notFound));
+            if (otherIco.Count > 0)
+                reasons.Add("nepatří k žádnému ze zadaných IČO: " + string.Join(", ", otherIco));
+            if (repeated.Count > 0)
+                reasons.Add("zadáno vícekrát: " + string.Join(", ", repeated));
+
+            // Several active rows for one key also break the count, and then no single value is
+            // to blame.
+            if (reasons.Count == 0)
+                return baseText;
+
+            return baseText + " (" + string.Join("; ", reasons) + ")";
         }
 
         /// <summary>
